The trust tests always accept every welded joint of the point batch before generating the trust. A trust that ignored the choice and took the whole batch would therefore pass them all. We want a case where only one of the two welded joints is chosen as a point. It should show that the resulting trust contains that joint alone, both in the stored items and in the list the trust tree opens. The existing trust tests must keep choosing both joints and checking everything they check now.

Trusted is the step that turns welded joints into a trust. It opens the close window for the project's batch, posts btnAccept with rows 0 and 1 selected, and confirms that two items of the batch have PointState '1'. Then it goes to the point page to generate the trust. The selection is fixed inside the helper, so no test can ask for anything except both joints.

That leaves a hole in what the tests prove. TrustBatchWithChosenPointsCancelled expects two rows in Batch_BatchTrustItem and finds J1 and J2 in the list. With both joints chosen, a trust built from the chosen points and a trust built from every item of the batch look the same: two items, J1 and J2. The class summary speaks of a trust made from the chosen points, yet nothing separates chosen from merely present.

The need is for a batch where one joint is left out. I give Trusted an optional joint code that defaults to null. With no code it still selects rows 0 and 1 and still expects two items in state '1', so the calls that pass only the client and the site behave as they do today. With a code it selects only that joint's row and expects one item in that state. Trusted carries no access modifier, so it is private to the class and the extra parameter concerns nobody outside it.

I considered passing a row number or a count instead of a code. Both are simpler, but they tie the new case to the order in which the close window lists the joints, and that order is not something the test should assume. With a count of one, the test could only say that exactly one of the two joints is in the trust, not that it is the right one. Naming the joint lets the final assertion say which joint must be present and which must be absent. I find the row with Admin.RowIndexOf, the same call that already locates J1 and J2 in the trust list. This relies on the close window showing the joint code and on that index counting rows the way Admin.Select does; both are probably so, but they should be confirmed on the first run. If the code is not found, Trusted fails at once with the window's text instead of posting a negative row.

Take the values for one site. Under the present lines the selection is always rows 0 and 1, the state count is 2, and the trust should hold J1 and J2. Under the new lines a call without a code gives exactly that. A call with "J2" looks up the row of J2, say row 1, posts only that one, and expects a state count of 1. The trust must then have one item, and its list must contain J2 and not J1. If generation wrongly took the whole batch, the item count would be 2 and the new test would fail, whereas every current check would still pass.

I choose J2 over J1 on purpose. J1 is probably the first row, so a fault that always takes the first row of the window could slip past a test that asks for J1. Asking for J2 catches that as well, provided the rows are in code order.

The new case has to open the trust from the tree, and the cancel test already does so in four statements: open the page, find the first expand argument, expand it, command the trust. I move these into OpenTrust and let both tests call it, because a second copy of the regular expression would have to be kept in step with the first. The requests and their order are the same, and the cancel test's own assertions on J1, J2 and the double click stay as they are.

What the test should pin down is both sides of the outcome: the stored count of one item, and the list that shows J2 without J1. The count alone would accept the wrong joint, while the list alone says nothing certain about stored rows it fails to show. I leave out what a second generation reports while J1 is still unchosen, since these lines do not settle which message is right there. The class summary gains a few words so that it mentions the partly chosen batch.

@@ -14,7 +14,7 @@
 
 /// <summary>The pipe welding process of module 3 (src/WeldingProcess): every page opens; a pipeline with joints
 /// (duplicate pipeline and joint numbers refused) and a weld report that puts its joints into point batches;
-/// a trust made from the chosen points, listed from the trust tree and one of its joints cancelled; a test result that changes the RT
+/// a trust made from the chosen points (an unchosen joint stays out of it), listed from the trust tree and one of its joints cancelled; a test result that changes the RT
 /// rejected rate report, and test results imported from the 检测单导入 template; the joint comprehensive report lists the joints entered.</summary>
 public class WeldingProcessTests
 {
@@ -404,18 +404,22 @@
         Assert.True(points.Html.Contains($"data-id=\"{inst}\"") && !points.Html.Contains($"data-id=\"{s.Rt}|{inst}\""), points.Html);
     }
 
-    /// <summary>The site's welded joints chosen as points (the batch closed by hand) and the trust made from them.</summary>
-    static async Task<string> Trusted(WebClient web, Site s)
+    /// <summary>The site's welded joints chosen as points (the batch closed by hand) and the trust made from them;
+    /// with a joint code given, only that joint is chosen.</summary>
+    static async Task<string> Trusted(WebClient web, Site s, string? only = null)
     {
         await Welded(web, s);
         // Welded made exactly one batch for the project.
         var batch = (string)Admin.Sql("SELECT PointBatchId FROM Batch_PointBatch WHERE ProjectId = @p", ("@p", s.ProjectId))!;
         var close = await web.Open($"WeldingProcess/TrustManage/ShowPointClose.aspx?PointBatchId={batch}");
-        // Rows 0 and 1 of the close window are selected and accepted, which chooses both welded
-        // joints as points.
-        await web.PostBack(close, close.NameOf("btnAccept"), "", new[] { Admin.Select(close, 0), Admin.Select(close, 1) });
-        // Both items of the batch now have point state '1'.
-        Assert.Equal(2L, Convert.ToInt64(Admin.Sql("SELECT COUNT(*) FROM Batch_PointBatchItem WHERE PointBatchId = @b AND PointState = '1'", ("@b", batch))));
+        // Rows 0 and 1 of the close window are both welded joints; a named joint is looked up, so
+        // the choice does not depend on the window's order.
+        var rows = only == null ? new[] { 0, 1 } : new[] { Admin.RowIndexOf(close, only) };
+        Assert.True(rows.All(r => r >= 0), close.Text);
+        // The selected rows are accepted, which chooses their joints as points.
+        await web.PostBack(close, close.NameOf("btnAccept"), "", rows.Select(r => Admin.Select(close, r)).ToArray());
+        // The chosen items of the batch, and no others, now have point state '1'.
+        Assert.Equal(only == null ? 2L : 1L, Convert.ToInt64(Admin.Sql("SELECT COUNT(*) FROM Batch_PointBatchItem WHERE PointBatchId = @b AND PointState = '1'", ("@b", batch))));
         var points = await web.Open("WeldingProcess/TrustManage/PointManage.aspx");
         // Generating from the point page makes a trust from the chosen points.
         points = await web.PostBack(points, points.NameOf("btnGenerate"));
@@ -424,20 +428,38 @@
         return trust!;
     }
 
-    [Fact]
-    public async Task TrustBatchWithChosenPointsCancelled()
-    {
-        var s = NewSite();
-        using var web = await Enter(s);
-        var trust = await Trusted(web, s);
-        Assert.Equal(2L, Convert.ToInt64(Admin.Sql("SELECT COUNT(*) FROM Batch_BatchTrustItem WHERE TrustBatchId = @t", ("@t", trust))));
+    /// <summary>The trust page with this trust opened from its tree, its joints in the grid.</summary>
+    static async Task<Page> OpenTrust(WebClient web, string trust)
+    {
         // The trust is listed under its detection type, whose node loads the month's trusts when expanded.
         var batches = await web.Open("WeldingProcess/TrustManage/TrustBatchManage.aspx");
         // The first Expand$ argument in the page, cut at '&' or a quote, is the detection type
         // node to expand.
         var expand = System.Text.RegularExpressions.Regex.Match(batches.Html, @"Expand\$[^&""]+").Value;
         batches = await web.PostBack(batches, "tvControlItem", expand);
-        batches = await web.PostBack(batches, "tvControlItem", "Command$" + trust);
+        return await web.PostBack(batches, "tvControlItem", "Command$" + trust);
+    }
+
+    /// <summary>Of two welded joints only J2 is chosen as a point; the trust holds J2 and not J1.</summary>
+    [Fact]
+    public async Task TrustHoldsOnlyTheChosenJoint()
+    {
+        var s = NewSite();
+        using var web = await Enter(s);
+        var trust = await Trusted(web, s, "J2");
+        Assert.Equal(1L, Convert.ToInt64(Admin.Sql("SELECT COUNT(*) FROM Batch_BatchTrustItem WHERE TrustBatchId = @t", ("@t", trust))));
+        var batches = await OpenTrust(web, trust);
+        Assert.True(Admin.RowIndexOf(batches, "J2") >= 0 && Admin.RowIndexOf(batches, "J1") < 0, batches.Text);
+    }
+
+    [Fact]
+    public async Task TrustBatchWithChosenPointsCancelled()
+    {
+        var s = NewSite();
+        using var web = await Enter(s);
+        var trust = await Trusted(web, s);
+        Assert.Equal(2L, Convert.ToInt64(Admin.Sql("SELECT COUNT(*) FROM Batch_BatchTrustItem WHERE TrustBatchId = @t", ("@t", trust))));
+        var batches = await OpenTrust(web, trust);
         Assert.True(Admin.RowIndexOf(batches, "J1") >= 0 && Admin.RowIndexOf(batches, "J2") >= 0, batches.Text);
         // Double-clicking row 0 answers with the cancel window URL, whose query value after '=' is
         // the trust item id.
